The bridge tests each drive a member with one sample value and then stop. Static a gets only (7, true, "token"). The BR setters get true, 42 and a non-null string. The payment calls get true and three non-null strings in both directions. BG checks five sampled constants. Runnables run once. Nothing checks that false, zero, extreme integers or null objects and strings cross the bridge unchanged, or that repeated calls keep working.

The suite should cover those other inputs in both directions. It should also cover every BG constant and more registered wrapper types, so that marshalling faults outside the happy path are caught.

Every test here follows the same pattern. It makes one call across the bridge, reads the newest host entry with LastCall or HostCalls.Of, and compares the arguments against the values it passed. That approach suits the bridge well. The weakness is the choice of values. Almost every call passes true for the boolean, a positive integer, and a non-null object or string. A binding that hard-codes a flag, drops the sign of an int, or turns a null string into something else would pass the whole suite. I want to widen the inputs of the existing tests instead of writing a parallel suite. The setup (Make, LastCall, AssertSame, Method) is already in each test, and each member's coverage should stay in one place.

For the static entry point, SdkBridgeReachesJavaStaticA passes (7, true, "token") and checks the recorded arguments against that array. I will follow it with a loop over tuples that cover 0, -1, int.MinValue and int.MaxValue, both booleans, and a null string. After each call I read LastCall on the FindClass handle again and compare name, signature and the full argument array. For example, (int.MinValue, false, "sandbox") must be recorded as exactly those three values. The current line only proves the 7/true/"token" case. I reuse the call variable rather than declaring a new one. Each result must still wrap as BR.

For BR, the test covers A(Context, bool) with true only, A(int) with 42 and A(string) with "sandbox". I will add false for the flag and a null Context. The null-headers case in the header test shows that a null object argument is recorded as null, and I rely on that again here. Then I loop over 0, -1, int.MinValue and int.MaxValue for the int overload, keeping the existing tuple comparison of signature and value. Finally I pass a null string, then a null ThreadPoolExecutor and a null SSLSocketFactory. Null literals would be ambiguous between the single-argument overloads, so each null gets a cast. The null string case also pins the "(Ljava/lang/String;)V" signature, so the cast must pick the string overload. I insert all of this after the sandbox line, before the executor and factory checks, so the existing assertions are untouched. Each new assertion still follows the call it checks, which the header comment requires because LastCall reads only the newest entry.

In AGAndAHReachJavaA, each of the two wrappers sends (be, true, "x", "y", "z"). Inside the loop I will make a second call with a null bE, false, and null in the first and last string positions, and compare the whole recorded array with new object[] { null, false, null, "y", null }. The existing body declares ag through "payment is AG ag" in an if condition. That variable stays in scope for the rest of the loop body, so the second type test needs a different name.

AFSubclassAnswersJavaAndItsBaseCallsReachJava drives the opposite direction: Java calls into the managed overrides. Today Java passes true and three NewString handles. I will add a Java-side payment call with false and JValue(IntPtr.Zero) for two of the strings. The override must then receive null strings, not empty ones, and the base call must hand those nulls back to Java. I will also add a map call with an empty dictionary. The override must receive an empty IDictionary, and the map rebuilt from the recorded handle must also be empty. These calls go at the end of the test. The existing Assert.Single and the reads of Received[1] depend on entry order, so the new entries must land at indexes 2 and 3, and I check the count before reading each one. The comment on PaymentHandler.Received says the payment call must come before the map call. I will extend it to describe the full order the test now relies on.

JavaAFReachesManagedCodeAsAFInvoker only shows that the invoker forwards B. A is public on AF, since the test subclass overrides it as public, so I can call it directly on the Java-made AFInvoker. The invoker has no managed override, so the call should be recorded on the Java object with PaymentSignature. I will pass the same mix of false and nulls and compare every argument.

BGHoldsJavaConstants samples five positions out of thirty. I will walk the whole Values array. Each element's Ordinal() must equal its index, and ValueOf applied to its Name() must return the same instance. A HashSet over the array must have 30 entries, which proves the thirty constants are distinct, where today only three are compared. BG is probably a Java.Lang.Enum binding, given ValueOf, Values and the Java exceptions it throws, so Ordinal and Name should be available. I avoid guessing any Java constant name by reading names from the objects themselves. The existing checks for "C", "AE" and null stay as they are.

For the runnables, CountingTask is run once from Java and Perform is called once. I will call Perform a second time and check that Runs stays at 1 and that the newest entry is still ("a", "()V"). Then I run the task from Java again. Runs must reach 2, and the newest entry must be ("run", "()V"). The CountingTask summary says Perform leaves the count at 1. Once a second Java run exists that wording is wrong, so I will rephrase it as "leaves the count unchanged". The Java-made aB task gets the mirror checks. Perform must be recorded as a, and a second managed Run must again be recorded as run. That shows Run from managed code keeps forwarding after another call in between.

The wrapping theory lists three bound types and two unbound classes. Other bound classes appear throughout the file: bE, bW, bZ and PayPalServiceProxy, created with Make under their own types, and the com/paypal/android/sdk/A class behind SdkBridge. Each becomes a row in the theory. The cA and Z rows stay, so the comment about plain Java.Lang.Object is still correct.

A few edge cases need care. JValue(IntPtr.Zero) is how a null object is passed from the Java side. The map test already uses JValue with an IntPtr, so that constructor exists. Assert.Equal on object arrays with null elements compares element-wise, so the null slots compare cleanly. The tuple comparisons of (string, int) against (string, object) follow the form the file already uses for 42. I do not add empty-string inputs. The point is to tell null apart from a value, and the "" that B returns in the invoker test is a separate expectation that I leave alone.

No existing assertion is removed or loosened. Every added call is checked right after it runs, because LastCall only sees the newest entry. The header test's Received handler is attached just before its own try block and detached in its finally block, so none of the new calls are affected by it.

@@ -43,7 +43,8 @@
 		{
 			/// <summary>
 			/// One array per override invocation, in call order; the test reads entries by index,
-			/// so the payment call must come before the map call.
+			/// so the payment call must come before the map call, and the payment call with false
+			/// and null strings must come before the empty map call, after both of those.
 			/// </summary>
 			public readonly List<object[]> Received = new List<object[]> ();
 
@@ -75,8 +76,8 @@
 		}
 
 		/// <summary>
-		/// Counts override runs; the test expects Perform to leave the count at 1, so only Java's
-		/// run call reaches this override.
+		/// Counts override runs; the test expects Perform to leave the count unchanged, so only
+		/// Java's run calls reach this override.
 		/// </summary>
 		class CountingTask : RunnableTaskBase
 		{
@@ -105,6 +106,16 @@
 			Assert.IsType<BR> (result);
 			// Index 0 is the first call recorded on the returned object's handle.
 			Assert.Equal ("a", HostCalls.Of (result.Handle) [0].Name);
+
+			// Zero, negative and extreme numbers, false and a null string must cross unchanged
+			// too; a null string reaches Java as a null argument.
+			foreach (var (number, flag, text) in new (int, bool, string)[] { (0, false, null), (-1, true, "token"), (int.MinValue, false, "sandbox"), (int.MaxValue, true, null) }) {
+				var other = SdkBridge.InvokeA (number, flag, text);
+				call = LastCall (JNIEnv.FindClass ("com/paypal/android/sdk/A"));
+				Assert.Equal (("a", "(IZLjava/lang/String;)Lcom/paypal/android/sdk/bR;"), (call.Name, call.Signature));
+				Assert.Equal (new object[] { number, flag, text }, call.Args);
+				Assert.IsType<BR> (other);
+			}
 		}
 
 		[Fact]
@@ -130,6 +141,25 @@
 			Assert.Equal (("(I)V", 42), (LastCall (br.Handle).Signature, LastCall (br.Handle).Args [0]));
 			br.A ("sandbox");
 			Assert.Equal (("(Ljava/lang/String;)V", "sandbox"), (LastCall (br.Handle).Signature, LastCall (br.Handle).Args [0]));
+
+			// The other flag value and a null context must reach Java unchanged.
+			br.A (context, false);
+			Assert.Equal (false, LastCall (br.Handle).Args [1]);
+			br.A ((Context) null, true);
+			Assert.Null (LastCall (br.Handle).Args [0]);
+			// Zero, negative and extreme numbers keep their exact value.
+			foreach (var value in new[] { 0, -1, int.MinValue, int.MaxValue }) {
+				br.A (value);
+				Assert.Equal (("(I)V", value), (LastCall (br.Handle).Signature, LastCall (br.Handle).Args [0]));
+			}
+			// Null objects are cast to pick an overload and must reach Java as null arguments.
+			br.A ((string) null);
+			Assert.Equal ("(Ljava/lang/String;)V", LastCall (br.Handle).Signature);
+			Assert.Null (LastCall (br.Handle).Args [0]);
+			br.A ((Java.Util.Concurrent.ThreadPoolExecutor) null);
+			Assert.Null (LastCall (br.Handle).Args [0]);
+			br.A ((Org.Apache.Http.Conn.Ssl.SSLSocketFactory) null);
+			Assert.Null (LastCall (br.Handle).Args [0]);
 			var executor = Make<Java.Util.Concurrent.ThreadPoolExecutor> ("java/util/concurrent/ThreadPoolExecutor");
 			br.A (executor);
 			AssertSame (executor, LastCall (br.Handle).Args [0]);
@@ -206,6 +236,15 @@
 				// The slice drops the bE handle, which is compared by identity above, and leaves
 				// the boolean and strings compared by value.
 				Assert.Equal (new object[] { true, "x", "y", "z" }, call.Args [1..]);
+
+				// A null bE, false and null strings must cross unchanged as well.
+				if (payment is AG again)
+					again.A (null, false, null, "y", null);
+				else
+					((AH) payment).A (null, false, null, "y", null);
+				call = LastCall (payment.Handle);
+				Assert.Equal (("a", PaymentSignature), (call.Name, call.Signature));
+				Assert.Equal (new object[] { null, false, null, "y", null }, call.Args);
 			}
 		}
 
@@ -250,6 +289,27 @@
 			var javaProxy = handler.Proxy ();
 			Assert.IsType<PayPalServiceProxy> (javaProxy);
 			Assert.Equal ("a", HostCalls.Of (javaProxy.Handle) [0].Name);
+
+			// Java passes false and null strings; the override must see them as false and null,
+			// and the base call must hand them back to Java unchanged. It lands in entry 2.
+			JNIEnv.CallVoidMethod (handler.Handle, Method ("com/paypal/android/sdk/aF", "a", PaymentSignature),
+				new JValue (be), new JValue (false), new JValue (IntPtr.Zero), new JValue (JNIEnv.NewString ("y")), new JValue (IntPtr.Zero));
+			Assert.Equal (3, handler.Received.Count);
+			Assert.Equal (new object[] { be, false, null, "y", null }, handler.Received [2]);
+			baseCall = LastCall (handler.Handle);
+			Assert.Equal (("a", PaymentSignature), (baseCall.Name, baseCall.Signature));
+			AssertSame (be, baseCall.Args [0]);
+			Assert.Equal (new object[] { false, null, "y", null }, baseCall.Args [1..]);
+
+			// An empty map must arrive as an empty dictionary in entry 3 and go back to Java empty.
+			var emptyMap = JavaDictionary.ToLocalJniHandle (new Dictionary<string, string> ());
+			JNIEnv.CallVoidMethod (handler.Handle, Method ("com/paypal/android/sdk/aF", "a", MapSignature),
+				new JValue (emptyMap), new JValue (be), new JValue (JNIEnv.NewString ("p")), new JValue (JNIEnv.NewString ("q")));
+			Assert.Equal (4, handler.Received.Count);
+			Assert.Empty ((IDictionary) handler.Received [3] [0]);
+			baseCall = LastCall (handler.Handle);
+			Assert.Equal (MapSignature, baseCall.Signature);
+			Assert.Empty (JavaDictionary.FromJniHandle ((IntPtr) baseCall.Args [0], JniHandleOwnership.TransferLocalRef));
 		}
 
 		[Fact]
@@ -266,6 +326,15 @@
 
 			Assert.Equal ("b", LastCall (af.Handle).Name);
 			Assert.Equal ("", b);
+
+			// The public payment call on the invoker is expected to forward to Java's a with every
+			// argument unchanged, including false and null strings.
+			var be = Make<BE> ("com/paypal/android/sdk/bE");
+			af.A (be, false, null, "y", null);
+			var call = LastCall (af.Handle);
+			Assert.Equal (("a", PaymentSignature), (call.Name, call.Signature));
+			AssertSame (be, call.Args [0]);
+			Assert.Equal (new object[] { false, null, "y", null }, call.Args [1..]);
 		}
 
 		[Fact]
@@ -287,6 +356,15 @@
 			// The chosen positions fix the order: 30 constants in all, with Aa directly after Z
 			// and Ad last.
 			Assert.Equal (new[] { BG.A, BG.C, BG.Z, BG.Aa, BG.Ad }, new[] { all [0], all [2], all [25], all [26], all [29] });
+
+			// Every constant, not just the sampled ones, must be distinct, sit at its ordinal and
+			// come back from ValueOf by its own Java name as the same instance.
+			Assert.Equal (30, new HashSet<BG> (all).Count);
+			for (var i = 0; i < all.Length; i++) {
+				Assert.Equal (i, all [i].Ordinal ());
+				Assert.Same (all [i], BG.ValueOf (all [i].Name ()));
+			}
+			Assert.Equal (all, BG.Values ());
 		}
 
 		[Fact]
@@ -299,15 +377,28 @@
 			Assert.Equal (1, task.Runs);
 			Assert.Equal (("run", "()V"), (LastCall (task.Handle).Name, LastCall (task.Handle).Signature));
 			// Perform is expected to record a on the Java side without going through the override,
-			// so Runs stays 1.
+			// so Runs stays 1, also when it is repeated.
 			task.Perform ();
 			Assert.Equal (("a", "()V"), (LastCall (task.Handle).Name, LastCall (task.Handle).Signature));
 			Assert.Equal (1, task.Runs);
+			task.Perform ();
+			Assert.Equal (("a", "()V"), (LastCall (task.Handle).Name, LastCall (task.Handle).Signature));
+			Assert.Equal (1, task.Runs);
+
+			// A second run from Java reaches the override again and is recorded as run once more.
+			JNIEnv.CallVoidMethod (task.Handle, Method ("java/lang/Runnable", "run", "()V"));
+			Assert.Equal (2, task.Runs);
+			Assert.Equal (("run", "()V"), (LastCall (task.Handle).Name, LastCall (task.Handle).Signature));
 		}
 
 		[Theory]
 		[InlineData ("com/paypal/android/sdk/bR", typeof (BR))]
 		[InlineData ("com/paypal/android/sdk/payments/PayPalService", typeof (PayPalService))]
+		[InlineData ("com/paypal/android/sdk/payments/PayPalServiceProxy", typeof (PayPalServiceProxy))]
+		[InlineData ("com/paypal/android/sdk/A", typeof (SdkBridge))]
+		[InlineData ("com/paypal/android/sdk/bE", typeof (BE))]
+		[InlineData ("com/paypal/android/sdk/bW", typeof (BW))]
+		[InlineData ("com/paypal/android/sdk/bZ", typeof (BZ))]
 		[InlineData ("io/card/payment/C", typeof (PaypalSdkDroid.CardPayment.CardDetails))]
 		[InlineData ("com/paypal/android/sdk/cA", typeof (Java.Lang.Object))]
 		[InlineData ("io/card/payment/Z", typeof (Java.Lang.Object))]
@@ -327,6 +418,12 @@
 			task.Run ();
 
 			Assert.Equal (("run", "()V"), (LastCall (task.Handle).Name, LastCall (task.Handle).Signature));
+
+			// Perform is expected to be recorded as a, and a later Run must still reach Java's run.
+			task.Perform ();
+			Assert.Equal (("a", "()V"), (LastCall (task.Handle).Name, LastCall (task.Handle).Signature));
+			task.Run ();
+			Assert.Equal (("run", "()V"), (LastCall (task.Handle).Name, LastCall (task.Handle).Signature));
 		}
 	}
 }
